The overlay trace tests only check that showing the toolstrip shrinks the plot, and that clicks report channel names before any channels are removed. Nothing checks that hiding the toolstrip gives the plot its height back, that showing it twice does not shrink the plot twice, or that a channel added after a removal reports its own new name when clicked.

The overlay test for clicks adds channels 1 and 2, fills channel 2 and clicks on trace index 1. It checks that the event names channel "2", calls RemoveChannels, and ends by checking that the next AddChannel returns 3. The case it leaves open is the one most likely to go wrong in the panel. After the removal, channel 3 sits at trace index 0, which used to belong to channel "1". If the click handler worked out the name from the trace position, or from a numbering that was not reset, a click on that trace would report a stale name. The test stops just before it could catch that.

So I let that test go one step further. It puts one point, (5, 50), into channel 3 and checks that channels["3"].YMax is 50, since that is the only point. It then calls ClickDataPoint(0) on channels.Trace[0]. Today this never happens, so no second event is checked. With the new lines the events list must hold exactly two entries, and the last one must have ChannelName "3" and DataPointIndex 0. I use events.Last() and a count check rather than Single(). The earlier Single() assertions run before the second click, so they stay valid and are not loosened. System.Linq is already imported.

The toolstrip height test records plot.Height, sets IocompToolStripVisible to true, and checks that the plot is exactly toolBar.Height shorter. That is only half of what the panel has to do. A panel that subtracts the toolbar height on every set to true, or never adds it back when hidden, passes this test as it stands. I extend it in the same shown-panel block, so layout is real.

First it sets the property to true a second time and checks that the height is still height - toolBar.Height, not less. Then it sets the property to false and checks that the getter reports false and that plot.Height is back to the value recorded at the start. For example, if the plot starts at 300 and the toolbar is 25, today the test only checks for 275. With the new lines it also checks 275 again after the repeated set, and 300 after hiding.

I considered a separate test that drives PanelIOCSimple's toolstrip through its property. The existing simple-panel test only reads that property and toggles it through the "Edit Plot" button, and it never checks the plot's height there. So I keep the new checks on the overlay panel, whose setter the file already uses. No existing assertion changes, and I add no new helpers or imports. Both additions extend tests that already set up the panel they need.

@@ -128,6 +128,15 @@
         // Unlike PanelIOCSimple, removing the channels does not reset the numbering, so the next
         // channel is 3.
         Assert.Equal(3, panel.AddChannel());
+
+        // The renumbered channel is now the only trace, so a click on its first point must report
+        // channel "3" rather than a name that trace index 0 had before the removal.
+        panel.AddXYDataToChannel(3, new List<Point> { new Point(5, 50) });
+        Assert.Equal(50, channels["3"].YMax);
+        channels.Trace[0].ClickDataPoint(0);
+        Assert.Equal(2, events.Count);
+        Assert.Equal("3", events.Last().ChannelName);
+        Assert.Equal(0, events.Last().DataPointIndex);
     }
 
     [Fact]
@@ -144,6 +153,17 @@
             Assert.True(panel.IocompToolStripVisible);
             // Showing the toolstrip shrinks the plot by exactly the toolbar's height.
             Assert.Equal(height - toolBar.Height, plot.Height);
+
+            // Setting the property again while the toolstrip is already shown must not take the
+            // toolbar's height off a second time.
+            panel.IocompToolStripVisible = true;
+            Assert.Equal(height - toolBar.Height, plot.Height);
+
+            // Hiding the toolstrip hands the toolbar's height back, so the plot returns to the
+            // height it had before the toolstrip was shown.
+            panel.IocompToolStripVisible = false;
+            Assert.False(panel.IocompToolStripVisible);
+            Assert.Equal(height, plot.Height);
         }
     }
 }
